A user can choose a proxy and give its login. The program stores these, tests whether the proxy demands a login and asks for one if it does. The main window's own proxy lookup still always answers that there is none, so by default every request goes out directly.

Make requests use the chosen proxy, whether set by hand or the system one, with its user name and password, including a DOMAIN\user login. A login given while the proxy is being checked should count at once. With no proxy chosen, nothing changes. Settings that make no usable address should be logged, and requests then go out directly, as today.

The proxy settings are handled in three steps, and only two of them do anything. CheckProxy decides whether a proxy is chosen and whether it wants a login, and AskProxyLogin gets that login from the user and stores it. The third step, putting the proxy to use, belongs to UpdateProxySettings, which assigns the result of GetWebProxy to WebRequest.DefaultWebProxy. GetWebProxy in this class is a bare return null, so whatever the settings hold, the default proxy becomes null and requests that rely on it go direct.

That makes the feature misleading. The user may be asked for a user name and password, the proxy may accept them, and the traffic then ignores the proxy altogether. On a network where only the proxy leads out, the check passes and the requests after it fail. The method is virtual, so a derived window could supply its own proxy. But the settings, and the choice between the manual and the system set, already live in this class, so the sensible default belongs here too.

I therefore let GetWebProxy build the proxy from the settings. The alternative is to build it inside UpdateProxySettings and leave GetWebProxy alone, but then anyone calling GetWebProxy would still be told there is no proxy. The program's main window compares GetWebProxy() with null when it deals with completed downloads, so that answer has to be right as well. Its result does change when a proxy is chosen, which is the point of the work, and I want to read that branch once more to be sure it expects a real proxy.

The question of whether a proxy is chosen at all is currently written out in CheckProxy: the mode is NoProxy, or the address for that mode is empty. GetWebProxy needs exactly the same answer, and two copies could drift apart. I move it into IsProxyChosen, with the sense turned round, and CheckProxy returns early when it is false. For NoProxy, or for an empty address, CheckProxy still clears bAuthRequired and returns true, and GetWebProxy still returns null.

Reading a value that depends on the mode means calling provider.getString around ProxyPN, and that pairing is already repeated for address, port, user name and password. I give it a short helper, ProxyValue, and use it in ProxyAuthenticationRequired and for the server text in AskProxyLogin too. The strings passed along are the same as before. The gain is that the proxy being tested and the proxy being used are read in the same way.

The address needs care because the settings keep it as text. WebProxy accepts a Uri, so GetProxyUri trims the address, puts http:// in front when no scheme is typed, and sets the port from its own setting. A port that is not a number from 1 to 65535 gives no address, and neither does text that Uri.TryCreate rejects. I also accept only the http scheme, because the framework's web requests refuse proxies of other schemes with an exception, and a mistyped setting should not make every later request throw. If someone types a port into the address as well, the port setting wins.

Take the manual mode with address gateway, port 3128, user name OFFICE\desk1 and some password. Under the present lines GetWebProxy returns null and WebRequest.DefaultWebProxy is set to null. Under the new lines it returns a WebProxy for http://gateway:3128/ whose credentials carry the user desk1, the domain OFFICE and the password. With the same address and the port 31x8, the number does not parse, GetProxyUri returns null, and so does GetWebProxy. The requests then go direct exactly as they do now, but the log gets an error saying why.

I put that error in UpdateProxySettings and not in GetWebProxy. GetWebProxy may be called for each finished download, and one bad port would then fill the log with the same line. UpdateProxySettings runs when the settings are being taken up, which is the moment the message is useful. Blocking requests on a bad setting would be stricter, but it would turn a typo that is harmless today into a program that cannot reach anything.

Credentials are set only when there is a user name. With an empty one the proxy has none, and I do not fall back to the Windows account, since nothing in the settings says the user wants that. Splitting the user name at the first backslash matters for proxies that authenticate against a domain, because NetworkCredential has a separate place for the domain. A plain name such as desk1 goes through the two-argument constructor unchanged.

The other gap is a login given inside CheckProxy. After the loop, the method calls FinishWaitForSomeActions when m_bProxyIsChanged is set, but the main window overrides that method, and whether its version refreshes the default proxy still has to be checked. I do not want correctness to hang on it, so CheckProxy remembers that a login was given in this call and runs UpdateProxySettings itself afterwards. If the override does so too, the second call simply assigns an equivalent proxy. I keep the existing call and its order, and a silent check never asks, so it never reaches the extra step.

ShowProxyOptionsForm probably needs nothing, as it should already refresh the proxy after a login. The settings code calls CheckProxy(true), which stays a pure check and does not refresh the default proxy on its own. I leave it that way, because making a check also apply settings would blur what it is for. Whether that code calls UpdateProxySettings after a change of proxy is something I still have to confirm.

Tests should pin down GetWebProxy first: null for NoProxy and for an empty address, the manual set in manual mode, and the system set in system mode. Ports 0, 65536 and an empty string should all give null, while 1 and 65535 should work. An address with http:// typed in should match the bare one, and a login with a backslash should split into domain and user. Last, a login accepted during a check with silent false should appear in WebRequest.DefaultWebProxy when CheckProxy returns.

@@ -306,8 +306,7 @@
         /// </summary>
         protected bool CheckProxy(bool silent)
         {
-            if ((NetUtils.ProxyConfiguration)provider.getInt(Defs.CommonPN.UseProxy.ToString()) == NetUtils.ProxyConfiguration.NoProxy
-                || string.IsNullOrEmpty(provider.getString(ProxyPN(Defs.PN.ProxyAddress, Defs.PN.SystemProxyAddress))))
+            if (!IsProxyChosen())
             {
                 bAuthRequired = false;
                 return true;
@@ -321,11 +320,18 @@
             check.Start();
             StartWaitForSomeActions();
             check.Join();
+            bool loginGiven = false;
             while (bAuthRequired && !silent && AskProxyLogin())
+            {
+                loginGiven = true;
                 bAuthRequired = ProxyAuthenticationRequired();
+            }
             // A login given here is taken up as the box's end takes a changed proxy.
             if (m_bProxyIsChanged)
                 FinishWaitForSomeActions();
+            // The requests that follow need the new login too.
+            if (loginGiven)
+                UpdateProxySettings();
             return !bAuthRequired;
         }
 
@@ -352,13 +358,25 @@
         protected virtual void UpdateProxySettings()
         {
             lock (setSystemProxyLocker)
-                WebRequest.DefaultWebProxy = GetWebProxy();
-        }
-
-        /// <summary>The proxy to use; null for none.</summary>
+            {
+                WebProxy proxy = GetWebProxy();
+                if (proxy == null && IsProxyChosen())
+                    Log.Error("The proxy's address or port is not valid: requests go without a proxy");
+                WebRequest.DefaultWebProxy = proxy;
+            }
+        }
+
+        /// <summary>The proxy of the settings, with its login; null for none or when its address is not valid.</summary>
         protected virtual WebProxy GetWebProxy()
         {
-            return null;
+            Uri address = IsProxyChosen() ? GetProxyUri() : null;
+            if (address == null)
+                return null;
+            WebProxy proxy = new WebProxy(address);
+            string user = ProxyValue(Defs.PN.ProxyUserName, Defs.PN.SystemProxyUserName);
+            if (!string.IsNullOrEmpty(user))
+                proxy.Credentials = GetProxyCredentials(user, ProxyValue(Defs.PN.ProxyPassword, Defs.PN.SystemProxyPassword));
+            return proxy;
         }
 
         public void ReadProxySettingsFromRegistry()
@@ -377,6 +395,43 @@
                 Regedit.WriteValue(false, Programs.GetRegKey(Programs.ID.FreeStudio), name, provider.getAsString(name));
         }
 
+        /// <summary>Whether a proxy is chosen and has an address.</summary>
+        private bool IsProxyChosen()
+        {
+            return (NetUtils.ProxyConfiguration)provider.getInt(Defs.CommonPN.UseProxy.ToString()) != NetUtils.ProxyConfiguration.NoProxy
+                && !string.IsNullOrEmpty(ProxyValue(Defs.PN.ProxyAddress, Defs.PN.SystemProxyAddress));
+        }
+
+        /// <summary>The address of the proxy chosen, with its port; null when the settings make no http address.</summary>
+        private Uri GetProxyUri()
+        {
+            int port;
+            if (!int.TryParse(ProxyValue(Defs.PN.ProxyPort, Defs.PN.SystemProxyPort), out port) || port < 1 || port > 65535)
+                return null;
+            string address = ProxyValue(Defs.PN.ProxyAddress, Defs.PN.SystemProxyAddress).Trim();
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+                address = "http://" + address;
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttp)
+                return null;
+            return new UriBuilder(uri) { Port = port }.Uri;
+        }
+
+        /// <summary>The proxy's login; a user name of the form DOMAIN\user gives the domain too.</summary>
+        private static NetworkCredential GetProxyCredentials(string user, string password)
+        {
+            int slash = user.IndexOf('\\');
+            return slash < 0
+                ? new NetworkCredential(user, password)
+                : new NetworkCredential(user.Substring(slash + 1), password, user.Substring(0, slash));
+        }
+
+        /// <summary>The value of the setting that ProxyPN names.</summary>
+        private string ProxyValue(Defs.PN manual, Defs.PN system)
+        {
+            return provider.getString(ProxyPN(manual, system));
+        }
+
         /// <summary>The setting of the proxy mode chosen: the system's or the one set by hand.</summary>
         private string ProxyPN(Defs.PN manual, Defs.PN system)
         {
@@ -386,9 +441,9 @@
 
         private bool ProxyAuthenticationRequired()
         {
-            return NetUtils.checkProxyAuthenticationRequired(provider.getString(ProxyPN(Defs.PN.ProxyAddress, Defs.PN.SystemProxyAddress)),
-                provider.getString(ProxyPN(Defs.PN.ProxyPort, Defs.PN.SystemProxyPort)), provider.getString(ProxyPN(Defs.PN.ProxyUserName, Defs.PN.SystemProxyUserName)),
-                provider.getString(ProxyPN(Defs.PN.ProxyPassword, Defs.PN.SystemProxyPassword)), Log);
+            return NetUtils.checkProxyAuthenticationRequired(ProxyValue(Defs.PN.ProxyAddress, Defs.PN.SystemProxyAddress),
+                ProxyValue(Defs.PN.ProxyPort, Defs.PN.SystemProxyPort), ProxyValue(Defs.PN.ProxyUserName, Defs.PN.SystemProxyUserName),
+                ProxyValue(Defs.PN.ProxyPassword, Defs.PN.SystemProxyPassword), Log);
         }
 
         /// <summary>Asks for the proxy's login and keeps it; false when the user cancels.</summary>
@@ -398,7 +453,7 @@
             string passwordPN = ProxyPN(Defs.PN.ProxyPassword, Defs.PN.SystemProxyPassword);
             string user = provider.getString(userPN);
             string password = provider.getString(passwordPN);
-            string server = provider.getString(ProxyPN(Defs.PN.ProxyAddress, Defs.PN.SystemProxyAddress)) + ":" + provider.getString(ProxyPN(Defs.PN.ProxyPort, Defs.PN.SystemProxyPort));
+            string server = ProxyValue(Defs.PN.ProxyAddress, Defs.PN.SystemProxyAddress) + ":" + ProxyValue(Defs.PN.ProxyPort, Defs.PN.SystemProxyPort);
             if (!AskAboutProxyLogin(ref bRememberPasswd, ref user, ref password, server))
                 return false;
             provider.set(userPN, user);
